When a room has a ceiling, the interior elevation's height string runs only from the floor to the ceiling's underside. Nothing shows the distance from the floor to the level above, so the plenum above the ceiling, and the overall storey height, have to be measured by hand. When a ceiling was hit and the room's top level lies clearly above it, the generated elevation should also carry a floor-to-top-level height. It should sit just outside the ceiling string on the same side. Like the existing strings, it should not be added again on reruns.

Today `Dimension` adds at most two strings of its own on top of what `ArchitecturalDimensioner` produces. The first is the overall width between the two end faces, tagged with the role "WidthOverall". The second is a vertical "Height" string. For the height string, the top reference is chosen by a conditional. If `ceiling` is not null, it uses the ceiling's first bottom face, converted through `ceiling.Source.ToHostReference`. Only when no ceiling was hit does it fall back to `LevelReferenceAt(roomSource, topLevel, topZ)`. So as soon as a ceiling exists, `topLevel` plays no part in the annotation at all.

The line runs from `floorZ` to `topZ`, and the ceiling face is its top reference, so `topZ` is probably the ceiling height in that case. The level above the ceiling is then never dimensioned. For interior elevations this is a real gap. Both the finished ceiling height and the floor-to-level height are routinely needed to coordinate what fits above the ceiling, and the generator already knows both.

I want a third string, created only when three things hold. There is a ceiling. There is a `topLevel`. And `topLevel.ProjectElevation` exceeds `topZ` by at least `LevelToleranceFeet`. Without a ceiling, the existing height string already ends on the top level, so a second string would duplicate it. With a level that coincides with the ceiling within tolerance, the two strings would say the same thing. The new string runs from the floor reference to the top level's plane reference. It is stored under its own role, "HeightToLevel", through the existing `Create` method. That means it gets the same sub-transaction handling, the same schema entity and the same skip-on-rerun behaviour as the other two strings.

For the references I reuse `LevelReferenceAt`. For the floor I pass the same arguments the height block uses. For the top I pass `topLevel` together with its own `ProjectElevation`, so the first branch matches exactly and returns the host level's plane reference. `topLevel` is compared against host elevations in the existing code, so it is a host level. That means a linked room can end up with a link-side floor reference and a host-side top reference. The existing height string can already mix the two in the same way, though, so I am not introducing a new kind of mixing. If either reference is null, the string is simply not made. I do not add a new log message for that case. Only an exception inside the block is logged, with its own "Level height dimension skipped" text, so it can be told apart from the ceiling string.

Placement needs the same side logic the height string uses. That logic flattens `view.RightDirection` to plan, picks whichever face end lies further along it, and pushes outward by an offset. Copying those lines into a second block would invite the two strings to drift apart. So I lift them into a small static helper that takes the view, the face and the offset, and I call it from both blocks. The ceiling string keeps its offset of `sideOffset + ext`. The level string uses `sideOffset + 2 * ext`, one more paper offset outward, so the two vertical strings stack instead of overlapping. Its geometry is identical to today's for the existing string, so that string's position does not move.

As an example, take view scale 48, which makes `ext` 1.5 ft, with `ElevationSideOffsetFeet` at 0. Let the floor be at 0, the ceiling at 9 ft and the top level at 12 ft. Today I get one vertical string from 0 to 9, placed 1.5 ft to the right of the right-hand face end. With the change I also get a string from 0 to 12, placed 3.0 ft out. If the same room has its top level at 9.005 ft instead, the difference is below 0.01. No level string is created and the result is exactly as today. If there is no ceiling at all, nothing changes either.

The rerun semantics follow from the role mechanism. `DimensionRoles` collects "HeightToLevel" once the string exists, so later runs skip it. A view generated earlier already has "WidthOverall" and "Height" but no "HeightToLevel". On the next run it gains only the level string, which matches the documented rule that a role is added when it is missing. The early return for views holding only unroled user dimensions still happens before any of this, so those views stay untouched.

Callers will notice one thing: the count returned from `Dimension` can now be one higher for ceilinged rooms. That feeds straight into the generator's dimension total, which is the intended visible effect. No signature changes, no schema field changes, and the role strings already stored keep their values. The header comment and the `Dimension` summary both describe one width and one height, so both need rewording to mention the second height string.

Edge cases include the following. If `floorZ` equals the level elevation, that cannot happen here, because the level is above `topZ`. If `floorZ` equals `topZ`, the existing height string throws in `Line.CreateBound`, but the level string can still be created, because its own line runs from `floorZ` up to an elevation above `topZ`. Each block has its own try and catch, so a failure in one cannot suppress the other. `RegenerationFailedException` is still rethrown from the new block, as everywhere else.

A test should pin down several cases. A ceilinged room whose top level is above the ceiling gets three strings, with roles "WidthOverall", "Height" and "HeightToLevel". The level string lies one paper offset further out than the ceiling string. A room without a ceiling, or with its level within tolerance of the ceiling, gets no level string. Finally, a second run over the same view creates nothing new.

@@ -1,8 +1,9 @@
 /*
  * Adds dimensions and tags to interior elevation views in an open Revit transaction. Dimension
- * first runs ArchitecturalDimensioner. It then adds an overall width and a floor-to-ceiling
- * height, marking each in extensible storage with a role string so later runs skip roles already
- * present. Tag and TagPenetrations create IndependentTags for wall content, keyed so host and
+ * first runs ArchitecturalDimensioner. It then adds an overall width, a floor-to-ceiling height
+ * and, when a ceiling lies below the top level, a floor-to-top-level height, marking each in
+ * extensible storage with a role string so later runs skip roles already present. Tag and
+ * TagPenetrations create IndependentTags for wall content, keyed so host and
  * linked elements stay distinct and elements already tagged in the view are skipped. Each creation
  * runs in its own SubTransaction that is rolled back on failure. RegenerationFailedException is
  * rethrown everywhere, while other exceptions are logged and the item is skipped.
@@ -41,7 +42,7 @@
 
     /// <summary>
     /// Returns the number of dimensions created, counting those made by ArchitecturalDimensioner
-    /// plus up to one width and one height dimension added here.
+    /// plus up to one width and two height dimensions added here.
     /// </summary>
     public int Dimension(View view, WallFace face, ModelSource? roomSource, List<WallContent> content, double floorZ, double topZ,
         Level? floorLevel, Level? topLevel, CeilingHit? ceiling, ElementId? hostPhaseId = null, Action<string>? warning = null)
@@ -67,6 +68,7 @@
             }
             const string widthOverallRole = "WidthOverall";
             const string heightRole = "Height";
+            const string heightToLevelRole = "HeightToLevel";
             // Converts 0.03125 ft (3/8 in) of paper space into model feet; at view scale 48 this
             // gives 1.5 ft between the geometry and the dimension line.
             double ext = 0.03125 * view.Scale;
@@ -104,15 +106,9 @@
                     : LevelReferenceAt(roomSource, topLevel, topZ);
                 if (fref is not null && cref is not null)
                 {
-                    // Flattens the view's right direction so the side choice depends only on plan
-                    // direction.
-                    var right = new XYZ(view.RightDirection.X, view.RightDirection.Y, 0).Normalize();
-                    // Chooses whichever face end lies further along the view's right direction, so
-                    // the height string sits on the right side of the elevation.
-                    var sideCorner = (face.End - face.Start).DotProduct(right) >= 0 ? face.End : face.Start;
                     // Pushes the dimension line outward by the configured side offset plus the
                     // paper offset.
-                    var sidePoint = sideCorner + right * (sideOffset + ext);
+                    var sidePoint = SidePoint(view, face, sideOffset + ext);
                     // If floorZ equals topZ, Line.CreateBound throws, and the catch below logs the
                     // height as skipped.
                     var vline = Line.CreateBound(
@@ -123,6 +119,28 @@
             }
             catch (RegenerationFailedException) { throw; }
             catch (Exception ex) { Log.Info($"Height dimension skipped in '{view.Name}': {ex.Message}"); }
+            try   // floor + top level outside the ceiling string
+            {
+                // Only added when the height string stops at a ceiling and the top level lies
+                // above it; without a ceiling the height string already ends on the top level.
+                if (ceiling is not null && topLevel is not null && topLevel.ProjectElevation - topZ >= LevelToleranceFeet)
+                {
+                    double levelZ = topLevel.ProjectElevation;
+                    var fref = LevelReferenceAt(roomSource, floorLevel, floorZ);
+                    var lref = LevelReferenceAt(roomSource, topLevel, levelZ);
+                    if (fref is not null && lref is not null)
+                    {
+                        // One more paper offset outside the ceiling string so the two strings
+                        // stack instead of overlapping.
+                        var sidePoint = SidePoint(view, face, sideOffset + 2 * ext);
+                        var vline = Line.CreateBound(
+                            new XYZ(sidePoint.X, sidePoint.Y, floorZ), new XYZ(sidePoint.X, sidePoint.Y, levelZ));
+                        if (Create(view, vline, [fref, lref], heightToLevelRole, existingDimensions)) created++;
+                    }
+                }
+            }
+            catch (RegenerationFailedException) { throw; }
+            catch (Exception ex) { Log.Info($"Level height dimension skipped in '{view.Name}': {ex.Message}"); }
         }
         catch (RegenerationFailedException) { throw; }
         catch (Exception ex) { Log.Info($"Dimensions skipped in '{view.Name}': {ex.Message}"); }
@@ -135,6 +153,20 @@
     /// </summary>
     static Line HorizontalLine(WallFace face, double z) =>
         Line.CreateBound(new XYZ(face.Start.X, face.Start.Y, z), new XYZ(face.End.X, face.End.Y, z));
+
+    /// <summary>
+    /// Returns the face end lying further along the view's plan right direction, pushed outward
+    /// along that direction by the given offset; the height strings are placed there.
+    /// </summary>
+    static XYZ SidePoint(View view, WallFace face, double offset)
+    {
+        // Flattens the view's right direction so the side choice depends only on plan direction.
+        var right = new XYZ(view.RightDirection.X, view.RightDirection.Y, 0).Normalize();
+        // Chooses whichever face end lies further along the view's right direction, so the
+        // height strings sit on the right side of the elevation.
+        var sideCorner = (face.End - face.Start).DotProduct(right) >= 0 ? face.End : face.Start;
+        return sideCorner + right * offset;
+    }
 
     /// <summary>
     /// Returns true only when the sub-transaction commits, and then records the role so a second
